A client workspace descriptor accepts a relative URL as its storage or WebDAV endpoint without complaint. The mistake only comes out later, when something reads the host or scheme, and by then the framework's error says neither which endpoint was wrong nor what it held. A relative endpoint should be refused as soon as it is given to the descriptor, through a property or the full constructor, with an argument error that says which of the two URLs is bad and shows its value. Absolute URLs must keep working, and leaving an endpoint null must stay allowed.

The descriptor holds two endpoints, StorageApiUrl and WebDAVUrl, both plain auto-properties of type Uri. The full constructor copies its storageApiUrl and webDAVUrl arguments straight into them. Nothing between the caller and the stored value looks at what kind of Uri it is, and the comment on that constructor says as much: apart from what goes to the base descriptor, the rest is stored as given.

That matters because Uri covers two rather different things. A relative Uri is a valid object, but most of what one wants from an endpoint, such as Host, Scheme or AbsoluteUri, throws InvalidOperationException on it. The framework's text only says that the operation is not supported for a relative URI. It does not mention storage or WebDAV, and it does not include the offending string. The exception also surfaces wherever the URL is first used, which is probably some way from the place where the descriptor was filled, so whoever reads the log has to work backwards to find out which of two URLs was wrong.

Take new Uri("storage/v1", UriKind.RelativeOrAbsolute) as the storage endpoint. Today the assignment succeeds and the descriptor looks complete. With the check in place, the same assignment throws an ArgumentException whose message begins "The storage API URL must be absolute, including its scheme, but was 'storage/v1'." An absolute https URL passes through, and the getter returns the very same Uri instance as before. I mention the scheme in the message because leaving it out is the likeliest way to end up with a relative value.

Null has to stay legal. The parameterless constructor promises that every property stays null or default until it is set, and a caller who assigns null explicitly gets null back today. I don't know that every workspace has both endpoints, so turning null into an error would be a new rule that nothing here supports. The check therefore skips null and rejects only a Uri that exists and is not absolute.

The check belongs in the setters because that is how descriptors are really built: ClientWorkspaces creates them with object initializers, and so do the workspace tests, which set StorageApiUrl that way. A check in the full constructor alone would miss those cases. A separate validation method would depend on somebody remembering to call it, and it would report the problem later than necessary. When a setter throws inside an initializer, the whole expression fails, so no half-filled descriptor reaches a variable.

The constructor could simply go on assigning through the properties and inherit the check. The drawback is the parameter name: a setter can only honestly report "value", while someone calling a constructor with thirteen arguments deserves to see storageApiUrl or webDAVUrl. So the constructor runs the same check itself, with its own argument names, and writes the backing fields directly. One small private static helper holds the condition and the wording, which keeps the two routes from drifting apart. It takes the endpoint's description as text, so even the setter route says which URL is at fault although its parameter name is generic.

I considered going further and insisting on http or https. I leave that out, because a scheme rule would be a policy decision about which servers and test set-ups are allowed, and it could turn away values that work now. The consequence is that some typing mistakes still get through: a host and port written without a scheme can parse as an absolute Uri whose scheme is the host name. A path with a leading slash can likewise count as an absolute file path on Unix-like systems. Those are different errors from the one described here, and IsAbsoluteUri is the exact condition that decides whether Host and Scheme can be read at all. In the message I use OriginalString, since it gives back what was typed and is safe to read on a relative Uri.

For callers, the one visible difference is the earlier exception, and its type changes from whatever the later use raised to ArgumentException. The property names, types and accessors stay as they are, so existing initializers still compile. Whether ClientWorkspaces ever passes a relative URL and gets away with it because nobody reads it still has to be checked; I think it unlikely, given what these endpoints are for. The comments need to follow as well: "stored as given" stops being wholly true, and the opening summary and the parameterless constructor's remark should mention the refusal.

Tests should pin down both endpoints on both routes. A relative Uri should throw ArgumentException with the matching endpoint description and the original text in the message, and through the constructor ParamName should be the argument's own name. An absolute Uri should come back unchanged, and null should be accepted from either route.

@@ -4,6 +4,8 @@
  * Email2Folder team-member flag, and the import type and option. It also carries the shared ACL,
  * settings, account and connection-manager services. ClientWorkspaces fills it through the
  * parameterless constructor and an object initializer, setting the base fields by property.
+ * Either endpoint may be null, but a relative URL is refused as soon as it is given, because
+ * it has no host or scheme to connect to.
  */
 namespace Client.Workspace.Factory
 {
@@ -22,8 +24,29 @@
     /// </summary>
     public class ClientWorkspaceCreateDescriptor : WSFactory.WorkspaceCreateDescriptor, IClientWorkspaceCreateDescriptor
     {
-        public Uri StorageApiUrl { get; set; }
-        public Uri WebDAVUrl { get; set; }
+        private Uri storageApiUrl;
+        private Uri webDAVUrl;
+
+        /// <summary>
+        /// Storage endpoint of the workspace: an absolute URL, or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relative URL.</exception>
+        public Uri StorageApiUrl
+        {
+            get { return this.storageApiUrl; }
+            set { this.storageApiUrl = RequireAbsolute(value, "storage API", nameof(value)); }
+        }
+
+        /// <summary>
+        /// WebDAV endpoint of the workspace: an absolute URL, or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relative URL.</exception>
+        public Uri WebDAVUrl
+        {
+            get { return this.webDAVUrl; }
+            set { this.webDAVUrl = RequireAbsolute(value, "WebDAV", nameof(value)); }
+        }
+
         public bool Email2FolderOnlyAllowTeamMembers { get; set; }
 
         public IAcls Acls { get; set; }
@@ -40,14 +63,19 @@
 
         /// <summary>
         /// Meant for object initializers; every property stays null or default until it is set.
+        /// Setting a relative storage or WebDAV URL throws, which makes the initializer fail.
         /// </summary>
         public ClientWorkspaceCreateDescriptor()
         {
         }
         /// <summary>
         /// Label comes before name in the argument list; these two, the server host name and the
-        /// log go to the base descriptor, and the rest are stored as given.
+        /// log go to the base descriptor, and the rest are stored as given, except that a relative
+        /// storage or WebDAV URL is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="storageApiUrl"/> or <paramref name="webDAVUrl"/> is a relative URL.
+        /// </exception>
         public ClientWorkspaceCreateDescriptor(
             string label,
             string name,
@@ -68,8 +96,8 @@
                   serverHostName,
                   applicationLog)
         {
-            this.StorageApiUrl = storageApiUrl;
-            this.WebDAVUrl = webDAVUrl;
+            this.storageApiUrl = RequireAbsolute(storageApiUrl, "storage API", nameof(storageApiUrl));
+            this.webDAVUrl = RequireAbsolute(webDAVUrl, "WebDAV", nameof(webDAVUrl));
             this.Email2FolderOnlyAllowTeamMembers = email2FolderOnlyAllowTeamMembers;
 
             this.Acls = acls;
@@ -82,5 +110,21 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the URL unchanged, or throws when it is relative. Null passes, because an
+        /// endpoint may be left unset.
+        /// </summary>
+        private static Uri RequireAbsolute(Uri url, string endpoint, string paramName)
+        {
+            if (url != null && !url.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The {endpoint} URL must be absolute, including its scheme, but was '{url.OriginalString}'.",
+                    paramName);
+            }
+
+            return url;
+        }
     }
 }
